The shop tests for avatars, growing skills and pet eggs check refused purchases only loosely. The egg refusal never looks at the cream, the top-level skill test never looks at the level after the click, and each refusal for lack of money uses an amount well below the price. A shop that takes money while refusing, or sells for one coin less than the price, would pass. Refused clicks should be shown to leave everything the player holds untouched, and amounts just one short of the price should be covered for all three goods. Existing checks must stay.

The refusal tests in this class mostly ask whether the right message or screen comes up. That is half of what a refusal means. The other half is that the player ends up with exactly what he had before the click, and the present lines check that only in part, with a different part checked in each test.

The egg case shows the gap most plainly. It starts the player with 50 cream, clicks the egg button, and then expects the toast, two pets and no GetAPetNoticeView. Nothing after the click reads the cream. If the shop showed the toast and still took the 50 cream, every present assertion would hold: the toast text is right, Player.Pets.Count is 2, and no notice is open.

The top-level skill case has a similar hole from the other side. It reads LV5/5 and MAX before the click, and afterwards checks that the coins are still 5000 and that TwoButtonConfirmView is absent. A click that pushed the level to 6 for free would satisfy both of those. For a test whose name says the skill is not upgraded, the level after the click is the first thing I would want pinned.

The second weakness is the amounts. The third growing upgrade is tried with 0 coins, the egg with 50 cream against a price of 100, and the avatar refusal runs with 5000 coins. None of these sits next to the limit, so a price comparison that is off by one would go unnoticed on the refusing side. On the buying side an exact amount is already accepted: the second growing upgrade takes the player from 3000 coins to 0.

I want one way of saying "this click changes nothing", so I add a small helper, Holdings, that writes the player's coins, cream, avatars, worn avatar, pets, pet in use and skill levels into one line. A second helper, DoRefused, takes that line, runs the command through Do, and compares the line again. A refusal then reads as a refusal at the place where it happens.

The alternative is to append separate assertions to each test, one for coins, one for cream, one for skills and so on. That is what the present tests do, and it is how the gaps arose: each author of a case picks the fields that come to mind. A shared comparison also catches the crossed mistakes, such as an egg refusal that charges coins, which nobody would think to list by hand.

I build a string rather than compare objects. Player appears to be a live state object, so keeping a reference to it before the click would compare it with itself afterwards. Text copies the values at that moment, and it names each field, so a failure tells which holding moved. Skills go in as id and level, for example 6001002:5, since it is the level that a purchase changes.

Pet levels are a deliberate omission from Holdings. The pets go in by id only, because the class reads pet levels from ObjectManager.MyPkgModel.PetList, and I am not sure that list is filled when only the avatar or skill page has been opened. In the egg test the pet page is open, so there I check directly that pet 3001001 is still at level 2. This matters because an egg may level up a pet instead of adding one, and then the count of 2 would not reveal it.

Taking the egg with 50 cream and a shop that wrongly drains it: today the test passes. With DoRefused the line before the click contains "cream 50" and the line after contains "cream 0", so the comparison fails at the click. For a correct shop both lines are identical and the test goes on to the toast, the MainView cream label and the absence of both notices.

Taking the skill at its top level and a shop that raises it anyway: today 5000 coins and no confirm screen are enough to pass. With the new check the line holds 6001002:5 before and 6001002:6 after, which fails. I also read LV5/5 and MAX again after the click, so the page cannot drift from the stored level. The existing coin and screen assertions stay as they are.

For the limits I turn the egg case into a theory over 0, 50 and 99 cream, which keeps the present 50 as one of its rows. The growing skill gets a new theory with 1999 coins at level 1 and 2999 coins at level 2, one short of the 2000 and 3000 that the two upgrades cost. Two rows matter because the price rises: a shop that charged the level 1 price at level 2 would let 2999 through.

The avatar gets the same treatment with 1999 coins for the 2000 avatar and 5999 for the 6000 one, reached by one and three turns to the right. The player starts with 800 experience there, because the existing refusal test shows that one avatar demands level 3 and that this toast comes up instead of the confirm screen. With the level out of the way, only the missing coin can be the cause, and the "金币不足" text confirms it.

In the existing avatar refusal test both buy clicks become refused ones. The level refusal and the price refusal are then each checked on their own, before the test moves on to BuyCoinView. The third growing upgrade gets the same call; its assertions on level 3 and the "0" label remain, since the label covers the page while Holdings covers the stored state.

There is one risk to keep in mind: DoRefused would give a false alarm if any of these holdings changed by themselves while a command runs. I leave out anything that might tick with time and compare only things that are bought or chosen, so that is unlikely. The new amounts also depend on the configured prices, just as the existing label checks do, so a change of price would probably call for updating them together.

@@ -25,6 +25,29 @@
         Do("click MainView.MyShopButton");
         // The tab button's name is built as "My" + part + "ShopButton".
         Do("click ShopView.My" + part + "ShopButton");
+    }
+
+    /// <summary>What the player holds and has in use, as one line that can be compared.</summary>
+    private static string Holdings()
+    {
+        return string.Join("; ", new[]
+        {
+            "coin " + Player.Coin,
+            "cream " + Player.Cream,
+            "avatars " + string.Join(",", Player.Avatars),
+            "wearing " + Player.CurAvatar,
+            "pets " + string.Join(",", Player.Pets.Select(pet => pet.Id)),
+            "using " + Player.CurPet,
+            "skills " + string.Join(",", Player.Skills.Select(s => s.Id + ":" + s.Level)),
+        });
+    }
+
+    /// <summary>Does a command the shop must refuse: the player's holdings stay as they were.</summary>
+    private static void DoRefused(string command)
+    {
+        string before = Holdings();
+        Do(command);
+        Assert.Equal(before, Holdings());
     }
 
     /// <summary>Whether the pet page's icon of that pet shows it in use.</summary>
@@ -92,11 +115,11 @@
         StartGame();
         OpenShop("Avatar");
         Do("click AvatarmodelView.SelectRightItemButton");
-        Do("click AvatarmodelView.MyBuyButton");
+        DoRefused("click AvatarmodelView.MyBuyButton");
         Assert.Equal("需要达到3级才能购买", Label("toastView/lable"));
         Do("click AvatarmodelView.SelectRightItemButton");
         Do("click AvatarmodelView.SelectRightItemButton");
-        Do("click AvatarmodelView.MyBuyButton");
+        DoRefused("click AvatarmodelView.MyBuyButton");
         Assert.Contains("TwoButtonConfirmView", Screens);
         Assert.StartsWith("金币不足", Label("TwoButtonConfirmView/Text"));
         Do("click TwoButtonConfirmView.MyOKButton");
@@ -104,6 +127,25 @@
         // Neither refusal buys anything or spends coins.
         Assert.Equal(new[] { 4001001 }, Player.Avatars.ToArray());
         Assert.Equal(5000, Player.Coin);
+    }
+
+    [Theory]
+    [InlineData(1999, 1)]
+    [InlineData(5999, 3)]
+    public void AvatarOneCoinShortIsRefused(int coins, int turns)
+    {
+        // The 800 experience meets the level, so only the price stands in the way. One turn to
+        // the right shows the 2000 avatar, three turns show the 6000 avatar.
+        StartAs(p => { p.Coin = coins; p.Exp = 800; });
+        OpenShop("Avatar");
+        for (int i = 0; i < turns; i++)
+        {
+            Do("click AvatarmodelView.SelectRightItemButton");
+        }
+        DoRefused("click AvatarmodelView.MyBuyButton");
+        Assert.Contains("TwoButtonConfirmView", Screens);
+        Assert.StartsWith("金币不足", Label("TwoButtonConfirmView/Text"));
+        Assert.Equal(coins.ToString(), Label("MainView/CoinNumLable"));
     }
 
     [Fact]
@@ -133,10 +175,29 @@
         Assert.Equal(3000, Player.Coin);
         Do("click 超级奖励强化.MyUpgradeButton");
         Assert.Equal(0, Player.Coin);
-        Do("click 超级奖励强化.MyUpgradeButton");
+        DoRefused("click 超级奖励强化.MyUpgradeButton");
         Assert.Contains("TwoButtonConfirmView", Screens);
         Assert.Equal(3, Player.Skills.First(s => s.Id == 6001001).Level);
         Assert.Equal("0", Label("MainView/CoinNumLable"));
+    }
+
+    [Theory]
+    [InlineData(1, 1999, "2000")]
+    [InlineData(2, 2999, "3000")]
+    public void GrowingSkillOneCoinShortIsRefused(int level, int coins, string price)
+    {
+        // The price rises with the level, so each level is tried with one coin less than its own.
+        StartAs(p =>
+        {
+            p.Coin = coins;
+            p.Skills.First(s => s.Id == 6001001).Level = level;
+        });
+        OpenShop("Growing");
+        DoRefused("click 超级奖励强化.MyUpgradeButton");
+        Assert.Contains("TwoButtonConfirmView", Screens);
+        Assert.Equal("LV" + level + "/5", Label("超级奖励强化/LevelLabel"));
+        Assert.Equal(price, Label("超级奖励强化/PriceLabel"));
+        Assert.Equal(coins.ToString(), Label("MainView/CoinNumLable"));
     }
 
     [Fact]
@@ -148,7 +209,9 @@
         OpenShop("Growing");
         Assert.Equal("LV5/5", Label("道具强化/LevelLabel"));
         Assert.Equal("MAX", Label("道具强化/PriceLabel"));
-        Do("click 道具强化.MyUpgradeButton");
+        DoRefused("click 道具强化.MyUpgradeButton");
+        Assert.Equal("LV5/5", Label("道具强化/LevelLabel"));
+        Assert.Equal("MAX", Label("道具强化/PriceLabel"));
         Assert.Equal(5000, Player.Coin);
         Assert.DoesNotContain("TwoButtonConfirmView", Screens);
     }
@@ -243,16 +306,23 @@
         Assert.DoesNotContain("PetLevelUpNoticeView", Screens);
     }
 
-    [Fact]
-    public void EggWithTooLittleCreamIsRefused()
-    {
-        // 50 cream is below the egg's price, so the shop shows a toast and the player keeps the 2
-        // starting pets.
-        StartAs(p => p.Cream = 50);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void EggWithTooLittleCreamIsRefused(int cream)
+    {
+        // Each amount is below the egg's price of 100, so the shop shows a toast and the player
+        // keeps the cream and the 2 starting pets.
+        StartAs(p => p.Cream = cream);
         OpenShop("Pet");
-        Do("click PetmodelView.MyBuyEggButton");
+        DoRefused("click PetmodelView.MyBuyEggButton");
         Assert.Equal("价格不足", Label("toastView/lable"));
+        Assert.Equal(cream.ToString(), Label("MainView/CreamNumLable"));
         Assert.Equal(2, Player.Pets.Count);
+        // An egg can also level up an owned pet, which the count would not show.
+        Assert.Equal(2, ObjectManager.MyPkgModel.PetList.Find(p => p.PetID == 3001001).PetLevel);
+        Assert.DoesNotContain("PetLevelUpNoticeView", Screens);
         Assert.DoesNotContain("GetAPetNoticeView", Screens);
     }
 }
